Several guess-screen tests can pass although the round went wrong. The base 4 and hex win test never requires the winning sound, a best-score or share text with extra digits after the score is accepted, the stopped-timer comparison agrees if both reads are empty, and the losing test may tap an empty suggestion and count it as a wrong answer. Losing is also only tried on a single-segment assisted round. Winning and losing should each be pinned unambiguously, including one wrong segment in every base and totals one off in the pure and insane modes, so a faulty verdict cannot slip through.

The tests here exist to say whether a round was judged correctly, so the worst thing they can do is pass when the verdict is wrong. Reading the checks with that question in mind, I find several that a wrong outcome, or no outcome at all, would satisfy. They share one cause: each tests for something near the verdict instead of the verdict itself.

The clearest case is the end of the base 4 and hex test. After Check it asks for `btn_restart` and for the absence of `wrong_guess`. If Check brought up the restart button but reported neither a win nor a loss, the dump would have `btn_restart`, no `wrong_guess`, and the test would be green. The binary test does ask for `sound: correct_guess`, so the gap belongs to this test rather than to what the dumps can tell us.

The opposite half is missing elsewhere. The binary, pure and insane tests look for `sound: correct_guess` but never rule out `wrong_guess` in the same dump. A result that played both sounds would pass. I want one meaning of "won": the winning sound is there and nothing about a wrong guess is. The same goes for "lost", the other way round.

The score comparison has a quieter flaw. `Assert.Contains` with the label plus `score` is a prefix match on the number. Suppose the screen shows 1,204, so the share check looks for the sentence ending in 1204. A share text ending in 12045 contains that string, and the present line accepts it. The best-score line has the same hole: a score of 120 would be found inside a message reading 120,450.

Under the new check the label and number are matched literally and must not be followed by another digit, or by a comma and a digit. With 1204 expected, 12045 fails because a 5 follows; with 120 expected, 120,450 fails because of the comma and the 4. Ordinary punctuation or the end of a line after the number still passes, which matters because I don't want to pin how the sentence ends when the present line doesn't.

I considered comparing the whole line instead. That would be stricter, but it would force me to state the complete share text, and the existing assertion only gives its beginning. A negative lookahead closes the numeric hole without inventing expectations about the rest. `Regex.Escape` keeps characters in the label from being read as pattern syntax. The cost is one import from the standard library.

An empty `score` deserves its own guard. The present checks would then look only for the bare label and accept any number after it. The lookahead alone already rejects a label followed directly by a digit, but it would accept a label with no number at all, so the helper insists on a non-empty score first.

The stopped timer has the same weakness. The test compares `ptv` right after Check with `ptv` a second later. Should the lookup give an empty string both times, the two agree and prove nothing. I require a non-empty first read. I also compare the score across the same second, since a timer that stands still while the score keeps running would be just as wrong. One dump a second later serves both comparisons.

In the losing test, `wrong` is the first id whose text is not 11. An empty slot also differs from 11. If `ts0` were empty and `ts1` showed 7, the present expression returns `ts0`, and the test would tap a slot with no answer in it; the new lookup skips it and returns `ts1`. Tapping nothing and then pressing Check is a different scenario from picking a wrong number, and this test is named for the latter.

That losing test also plays only the value 11, where a single pick decides everything. With 171 there are two segments, and a verdict that looked only at the lower one would still go unnoticed. So I add a case that picks 11 correctly, then a non-empty upper suggestion other than 160, and expects a loss. It runs for the default binary base, base 4 and hex, because the win is already tried with those buttons.

For that case I check that the text of the tapped suggestion arrives in the upper `segmentResult` before Check. Without this, a tap that did nothing would still lead to a losing round, and the test would again pass for the wrong reason. I avoid naming a particular wrong number: the suggestions are probably drawn differently from round to round, so a fixed choice could make the test flaky.

The keypad modes deserve the same treatment, and there I can choose the input exactly. In pure mode, 12 in the lower segment and 160 in the upper give 172, one above the forced 171. In insane mode I type 172 directly. One off is the most useful miss, since it catches a comparison that is too lenient. In both cases the shown total is checked first, so a failure tells mistyping apart from misjudging.

The sound checks go into two small helpers, one for each verdict. Repeating the pairs inline would work, but leaving out one half of a pair is exactly the mistake being corrected. The winning helper rejects the bare text `wrong_guess`, as the base 4 and hex test does today, so nothing there gets weaker. The losing helper rejects only `sound: correct_guess`, because I don't want it to trip over some other text on a losing screen. `Not quite` and the revealed 11 remain asserted in the existing losing test only; whether that wording is the same in every mode still has to be checked, and the new cases don't need it.

What these tests should pin down, then, is that a right answer wins, a wrong answer loses, and the announced score is the score on screen and no longer number. The rounds keep the same forced value, waits and taps, so the winning paths are driven as before. The price is five more losing rounds, each of which starts the app through `Round`, which I find acceptable for covering the half of the verdict that is mostly untested today.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GuessBinary.Tests
@@ -25,6 +26,38 @@
         /// </summary>
         static string Suggestion(string screen, string value) =>
             Enumerable.Range(0, 9).Select(i => "ts" + i).First(id => Text(screen, id) == value);
+
+        /// <summary>
+        /// Finds the first of ts0 to ts8 that shows a value other than the right one. An empty slot
+        /// is no answer, so it is passed over.
+        /// </summary>
+        static string WrongSuggestion(string screen, string right) =>
+            Enumerable.Range(0, 9).Select(i => "ts" + i)
+                .First(id => !string.IsNullOrEmpty(Text(screen, id)) && Text(screen, id) != right);
+
+        /// <summary>Checks that the round was judged right, and not wrong as well.</summary>
+        static void AssertWon(string result)
+        {
+            Assert.Contains("sound: correct_guess", result);
+            Assert.DoesNotContain("wrong_guess", result);
+        }
+
+        /// <summary>Checks that the round was judged wrong, and not right as well.</summary>
+        static void AssertLost(string result)
+        {
+            Assert.Contains("sound: wrong_guess", result);
+            Assert.DoesNotContain("sound: correct_guess", result);
+        }
+
+        /// <summary>
+        /// Checks that the label is followed by exactly this score: more digits after it would make
+        /// it another number.
+        /// </summary>
+        static void AssertShowsScore(string label, string score, string screen)
+        {
+            Assert.False(string.IsNullOrEmpty(score));
+            Assert.Matches(Regex.Escape(label + score) + "(?!,?[0-9])", screen);
+        }
 
         /// <summary>
         /// Calls a method on the app's preferences object by reflection, so tests can set or read
@@ -102,13 +135,17 @@
             // Check stops the timer: ptv is unchanged a second later, and the score becomes the
             // first stored best.
             var result = Run("tap buttonCheck", "wait 300", "show");
-            Assert.Contains("sound: correct_guess", result);
+            AssertWon(result);
             var score = Text(result, "score");
-            Assert.Equal(Text(result, "ptv"), Text(Run("wait 1000", "show"), "ptv"));
-            Assert.Contains("New best score of all time: " + score, result);
+            var stopped = Run("wait 1000", "show");
+            // Two empty texts would be equal too, so the time has to be there.
+            Assert.False(string.IsNullOrEmpty(Text(result, "ptv")));
+            Assert.Equal(Text(result, "ptv"), Text(stopped, "ptv"));
+            Assert.Equal(score, Text(stopped, "score"));
+            AssertShowsScore("New best score of all time: ", score, result);
             // The share text carries the score without thousands separators, so the separators are
             // stripped before comparing.
-            Assert.Contains("text=I set a new best score of all time in Guess Binary: " + score.Replace(",", ""), Run("tap Content", "show"));
+            AssertShowsScore("text=I set a new best score of all time in Guess Binary: ", score.Replace(",", ""), Run("tap Content", "show"));
 
             // A slower round shows the stored best scores, cycling the time frames on each tap.
             screen = Run("tap btn_restart", "wait 300", "show");
@@ -141,7 +178,7 @@
             Assert.Equal("171", Text(Run("tap " + Suggestion(screen, "160"), "show"), "resultValueTextSwitcher"));
             screen = Run("tap buttonCheck", "wait 300", "show");
             Assert.Contains("btn_restart", screen);
-            Assert.DoesNotContain("wrong_guess", screen);
+            AssertWon(screen);
         }
 
         [Fact]
@@ -151,12 +188,30 @@
             // I.
             var screen = Round("", value: 11);
             Assert.Equal("I", Text(screen, "segment_bin_digit_0"));
-            // Picks the first suggestion whose text is not 11, so the round is lost.
-            var wrong = Enumerable.Range(0, 9).Select(i => "ts" + i).First(id => Text(screen, id) != "11");
-            var result = Run("tap " + wrong, "tap buttonCheck", "wait 300", "show");
-            Assert.Contains("sound: wrong_guess", result);
+            // Picks the first suggestion that shows a value other than 11, so the round is lost.
+            var result = Run("tap " + WrongSuggestion(screen, "11"), "tap buttonCheck", "wait 300", "show");
+            AssertLost(result);
             Assert.Contains("Not quite", result);
             Assert.Equal("11", Text(Run("tap Content", "show"), "textEndResult"));
+        }
+
+        /// <summary>
+        /// The lower segment is right and the upper one is not: one wrong segment loses the round
+        /// in every base. No base button means binary.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("qatButton")]
+        [InlineData("hexButton")]
+        public void OneWrongSegment_LosesTheRound(string valueBase)
+        {
+            var screen = Round(valueBase + " digits8_button");
+            screen = Run("tap " + Suggestion(screen, "11"), "show");
+            var wrong = WrongSuggestion(screen, "160");
+            // The pick has to arrive in the upper segment, or the round is lost for lack of an
+            // answer.
+            Assert.Equal(Text(screen, wrong), Text(Run("tap " + wrong, "show"), "segmentResult", 1));
+            AssertLost(Run("tap buttonCheck", "wait 300", "show"));
         }
 
         /// <summary>
@@ -180,7 +235,7 @@
             screen = Type("160");
             Assert.Equal("160", Text(screen, "segmentResult", 1));
             Assert.Equal("171", Text(Run("tap buttonEnter", "show"), "resultValueTextSwitcher"));
-            Assert.Contains("sound: correct_guess", Run("tap buttonCheck", "wait 300", "show"));
+            AssertWon(Run("tap buttonCheck", "wait 300", "show"));
         }
 
         /// <summary>
@@ -201,7 +256,32 @@
             Assert.Equal("171", Text(screen, "resultValueTextSwitcher"));
             Assert.Equal("", Text(screen, "segmentResult", 2));
             // Enter checks the typed total directly, without the Check button.
-            Assert.Contains("sound: correct_guess", Run("tap buttonEnter", "wait 300", "show"));
+            AssertWon(Run("tap buttonEnter", "wait 300", "show"));
+        }
+
+        /// <summary>
+        /// 12 instead of 11 in the lower segment makes 12 + 160 = 172, one more than the value.
+        /// </summary>
+        [Fact]
+        public void Pure_OneSegmentOffByOne_LosesTheRound()
+        {
+            Round("digits8_button pureButton");
+            Type("12");
+            Run("tap buttonEnter");
+            Type("160");
+            Assert.Equal("172", Text(Run("tap buttonEnter", "show"), "resultValueTextSwitcher"));
+            AssertLost(Run("tap buttonCheck", "wait 300", "show"));
+        }
+
+        /// <summary>
+        /// The whole number typed one too high; Enter checks it and the round is lost.
+        /// </summary>
+        [Fact]
+        public void Insane_NumberOffByOne_LosesTheRound()
+        {
+            Round("digits8_button insaneButton");
+            Assert.Equal("172", Text(Type("172"), "resultValueTextSwitcher"));
+            AssertLost(Run("tap buttonEnter", "wait 300", "show"));
         }
 
         [Fact]
